Each of the four receive handlers for the Sharp Glass network events opens with the same check that the payload is a Photon Hashtable before reading anything, and the placement packing writes the per-placement stride as a bare 9 in two places. This makes the handlers noisier than their real work, and a fifth message or a format change invites copy-paste mistakes. I want the payload check done in one place, the handlers reduced to their real work, and the stride named once. Nothing on the wire or in what GlassManager receives should change.

Today the class registers four NetworkedEvent instances in Init, each pointing at a private handler that takes the raw EventData. Every one of those handlers starts the same way: it pattern-matches data.CustomData against Hashtable and returns early if the match fails. OnPlacements folds an extra check into the same condition, rejecting payloads whose "data" entry is not a float array, and then separately compares data.Sender against the master client's actor number. OnNoise reads data.Sender again to pass it to HandleNoise. The other two handlers ignore the sender entirely and only read integer fields.

The repetition itself is small per handler, but it is the part of each handler that says nothing about that handler's message. Four copies of "is this a Hashtable, otherwise bail" are four places where a future message handler can forget the check, or get it slightly different, and the real logic in each method is buried under the guard. The protocol is clearly meant to grow message by message, so I would rather have the envelope handling live in one place and let each handler start from an already-unpacked table.

My plan is a small wrapper that turns a handler taking a Hashtable and the sender's actor number into the Action over EventData that the NetworkedEvent constructor expects. The wrapper does the CustomData match and, only on success, calls the inner handler with the table and data.Sender. Init then registers each event with its handler passed through that wrapper, and the four handlers change their signatures to take the table and the sender directly. I use System.Action with the namespace written out, the same way the file already writes System.Convert, so no new using directive is needed.

I considered the other obvious shape the file suggests: a single generic helper that pulls the table out and returns null, with each handler still calling it and checking for null. That still leaves a guard in every handler and only shortens it; the wrapper removes it entirely and keeps the check at the one point where events enter the class. I also considered unifying the four send methods, since each builds a Hashtable and calls RaiseEvent through a nullable field, but they differ in target group and reliability, and pulling those into a shared helper would mean naming the raise-options type, which the file never does today. The sends are already one statement each, so there is little duplication worth removing there.

Passing the sender as a plain int rather than the whole EventData is deliberate. The only things any handler reads from EventData besides CustomData are Sender in OnPlacements and OnNoise. Giving handlers the int makes it obvious that nothing else from the envelope matters, and it keeps the handlers independent of Photon's event type. OnRequestPlacements and OnCrunch receive a sender they do not use; that is the cost of one uniform signature, and it is harmless.

Ordering inside OnPlacements has to stay as it is. Today the float-array check runs before the master-client check, and the level is read only after both pass. After the change the Hashtable check runs in the wrapper, then the float-array check, then the sender check, then the level read and the call to OnPlacementsReceived. The sequence of decisions is identical; only the first step has moved out of the method.

The packing side has its own duplication: BroadcastPlacements sizes the array as placements.Count * 9 and computes each offset as i * 9, and the comment above spells out "Nine floats". I want a single named constant for the stride so the size and offset cannot drift apart. The individual field offsets o through o + 8 stay as literal offsets, because they describe the field layout and read clearly next to the field names. The comment needs to change so it no longer says "Nine" while the code uses the constant, but it should keep the field order and the note that GlassManager.ParsePlacements reads them back in the same order. I keep the constant private; the parser in the manager has its own copy of the stride, and changing that is outside this class.

Concrete values stay the same. Broadcasting two placements produces a float array of length 18 before and after, with the second placement starting at offset 9. An incoming placements event from actor 3 while the master client is actor 1 inside a room is dropped in both versions, because 3 differs from 1. An event whose CustomData is a string instead of a Hashtable is dropped today by the first line of whichever handler runs; afterwards it is dropped by the wrapper and the handler never runs at all, so GlassManager sees nothing in either case.

The noise path is worth checking separately because it is the one that forwards the sender. Today OnNoise builds a Vector3 from "x", "y" and "z" via ToFloat, reads "action" via ToInt, and passes data.Sender. After the change it receives the same sender from the wrapper and passes it on unchanged, so HandleNoise still gets the actor number it uses for its distance check. The comment there mentions data.Sender by name, so I reword it to refer to the sender parameter.

Edge cases around missing keys do not change, since ToInt and ToFloat stay exactly as they are: a missing key still yields 0, and boxed bytes or longs still convert. A placements payload without a "data" entry, or with "data" holding something other than a float array, is still rejected before the sender check. Outside a room the sender check is still skipped because PhotonNetwork.InRoom is false, which keeps single-player behaviour as it is.

Nothing about the protocol moves. The event names in Init, the Hashtable keys, the receiver groups and the send options all stay exactly as written, so peers running the current build and peers running the refactored one still understand each other. The public members that the manager and the plugin call, namely IsHost, Init, BroadcastPlacements, RequestPlacements, SendNoise and SendCrunch, keep their names and signatures. Only private handlers change signature, and nothing outside the class can reference them.

The wrapper allocates one closure per event at Init time, which happens once from the plugin, so there is no per-event allocation beyond what the original method-group delegates already had. Each incoming event still results in one delegate invocation into the wrapper and one into the handler, which is negligible next to the network work.

For testing, the useful things to pin down are that a non-Hashtable payload never reaches any of the four GlassManager entry points, that a placements event from a non-master sender inside a room is still ignored, that HandleNoise receives the exact sender actor number from the event, and that BroadcastPlacements still emits nine floats per placement in position, normal, radius, variant, yaw order, so that a round trip through the manager's parser reproduces the original placements.

@@ -24,6 +24,8 @@
     private static NetworkedEvent? _noiseEvent;
     private static NetworkedEvent? _crunchEvent;
 
+    private const int FloatsPerPlacement = 9;
+
     /// <summary>
     /// Outside a Photon room the local game counts as host, so single-player generates patches and
     /// applies noise itself.
@@ -32,21 +34,21 @@
 
     public static void Init()
     {
-        _placementsEvent = new NetworkedEvent("SharpGlass Placements", OnPlacements);
-        _requestPlacementsEvent = new NetworkedEvent("SharpGlass RequestPlacements", OnRequestPlacements);
-        _noiseEvent = new NetworkedEvent("SharpGlass Noise", OnNoise);
-        _crunchEvent = new NetworkedEvent("SharpGlass Crunch", OnCrunch);
+        _placementsEvent = new NetworkedEvent("SharpGlass Placements", WithTable(OnPlacements));
+        _requestPlacementsEvent = new NetworkedEvent("SharpGlass RequestPlacements", WithTable(OnRequestPlacements));
+        _noiseEvent = new NetworkedEvent("SharpGlass Noise", WithTable(OnNoise));
+        _crunchEvent = new NetworkedEvent("SharpGlass Crunch", WithTable(OnCrunch));
     }
 
     public static void BroadcastPlacements(int levelIndex, List<Placement> placements)
     {
-        // Nine floats per placement: position xyz, normal xyz, radius, variant and yaw, read back
-        // in the same order by GlassManager.ParsePlacements.
-        var flat = new float[placements.Count * 9];
+        // FloatsPerPlacement floats per placement: position xyz, normal xyz, radius, variant and
+        // yaw, read back in the same order by GlassManager.ParsePlacements.
+        var flat = new float[placements.Count * FloatsPerPlacement];
         for (var i = 0; i < placements.Count; i++)
         {
             var p = placements[i];
-            var o = i * 9;
+            var o = i * FloatsPerPlacement;
             flat[o] = p.Position.x;
             flat[o + 1] = p.Position.y;
             flat[o + 2] = p.Position.z;
@@ -82,16 +84,16 @@
             NetworkingEvents.RaiseOthers, SendOptions.SendUnreliable);
     }
 
-    private static void OnPlacements(EventData data)
+    private static void OnPlacements(Hashtable table, int sender)
     {
-        if (data.CustomData is not Hashtable table || table["data"] is not float[] flat)
+        if (table["data"] is not float[] flat)
         {
             return;
         }
 
         // Placements are decided by the master client; ignore them from anyone else.
         if (PhotonNetwork.InRoom &&
-            (PhotonNetwork.MasterClient == null || data.Sender != PhotonNetwork.MasterClient.ActorNumber))
+            (PhotonNetwork.MasterClient == null || sender != PhotonNetwork.MasterClient.ActorNumber))
         {
             return;
         }
@@ -100,36 +102,21 @@
         GlassManager.Instance?.OnPlacementsReceived(level, flat);
     }
 
-    private static void OnRequestPlacements(EventData data)
+    private static void OnRequestPlacements(Hashtable table, int sender)
     {
-        if (data.CustomData is not Hashtable table)
-        {
-            return;
-        }
-
         GlassManager.Instance?.OnPlacementsRequested(ToInt(table, "level"));
     }
 
-    private static void OnNoise(EventData data)
+    private static void OnNoise(Hashtable table, int sender)
     {
-        if (data.CustomData is not Hashtable table)
-        {
-            return;
-        }
-
         var position = new Vector3(ToFloat(table, "x"), ToFloat(table, "y"), ToFloat(table, "z"));
-        // data.Sender is the actor number HandleNoise uses to look up the sending player for its
+        // sender is the actor number HandleNoise uses to look up the sending player for its
         // distance check.
-        GlassManager.Instance?.HandleNoise(position, ToInt(table, "action"), data.Sender);
+        GlassManager.Instance?.HandleNoise(position, ToInt(table, "action"), sender);
     }
 
-    private static void OnCrunch(EventData data)
+    private static void OnCrunch(Hashtable table, int sender)
     {
-        if (data.CustomData is not Hashtable table)
-        {
-            return;
-        }
-
         GlassManager.Instance?.HandleCrunch(ToInt(table, "index"), ToInt(table, "variant"));
     }
 
@@ -142,4 +129,17 @@
 
     private static float ToFloat(Hashtable table, string key) =>
         table[key] == null ? 0f : System.Convert.ToSingle(table[key]);
+
+    /// <summary>
+    /// Wraps a handler so it only runs for events whose payload is a Photon Hashtable; anything
+    /// else is dropped before the handler sees it. The sender's actor number is passed along.
+    /// </summary>
+    private static System.Action<EventData> WithTable(System.Action<Hashtable, int> handler) =>
+        data =>
+        {
+            if (data.CustomData is Hashtable table)
+            {
+                handler(table, data.Sender);
+            }
+        };
 }
